Listeners of an event can be detached one delegate at a time or wiped for every key at once, but not for a single key. Let callers drop everything attached to one key while other keys keep their listeners. Clearing everything must work as before.

The full clear walks a copied array of keys, takes each key's invocation list and passes every delegate to RemoveCallback. That inner part is exactly what clearing a single key needs, but it is locked inside the loop over all keys. Someone who wants to reset one key has to hold every delegate that was attached, which is impossible for an inline lambda nobody stored, or else wipe the listeners of unrelated keys too.

I move the inner part into an overload of RemoveAllCallbacks that takes the key, and let the full clear call it for each key. Calling Remove on the dictionary directly would be shorter, but going through RemoveCallback keeps one path for detaching and leaves the full clear doing the same steps in the same order. An overload fits better than a new name because the meaning is the same with a narrower scope. Several event classes, such as PVPEvent and GrantEvent, derive from BaseEvent, so they gain it without any change of their own.

Take key A with callbacks f and g, and key B with h. Today the only bulk operation leaves Count at 0, and h is lost. With the overload, clearing A removes f and g, A disappears, and Count is 1 with h still attached. If f is attached twice to A, the invocation list holds it twice, so RemoveCallback runs twice and nothing of f remains.

A key without listeners needs a guard, because indexing the dictionary with it would throw; the overload checks ContainsKey and does nothing. The key copy in the full clear is still needed, since entries still vanish during the loop. Delegates are immutable, so a handler that clears its own key does not cut short the dispatch already running; I state that in the comment. A test should pin down the A and B case, the duplicate, the unknown key, and a full clear that ends with Count 0.

@@ -1,7 +1,8 @@
 /*
  * Maps each key of type T to a multicast callback that takes an object array, letting listeners
  * subscribe, unsubscribe and be invoked by key. A key stays in the map only while at least one
- * callback is attached, so Count is the number of keys that have listeners.
+ * callback is attached, so Count is the number of keys that have listeners. Callbacks can be
+ * removed one at a time, all together for one key, or all together for every key.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,20 @@
             T[] keys = _callbackMap.Keys.ToArray();
             foreach (var key in keys)
             {
-                var delegates = _callbackMap[key].GetInvocationList();
+                RemoveAllCallbacks(key);
+            }
+        }
+
+        // Detaches every callback of one key and leaves the other keys alone. When a handler calls
+        // this for its own key, the dispatch already running still reaches the later handlers.
+        public void RemoveAllCallbacks(T type)
+        {
+            if (_callbackMap.ContainsKey(type))
+            {
+                var delegates = _callbackMap[type].GetInvocationList();
                 foreach (var del in delegates)
                 {
-                    RemoveCallback(key, (Action<object[]>)del);
+                    RemoveCallback(type, (Action<object[]>)del);
                 }
             }
         }
